When the certificate folder holds more than one `*.der` file, `UpdateCertificate` trusts only the first one listed and ignores the rest. This happens, for example, when a renewed certificate sits next to the old one. Which file comes first depends on the listing order, so the certificate the server needs may never reach the trust store.

Callers that want it should be able to ask for every certificate in the folder to be copied. Each copy should follow the same rules as today: keep the name, and leave existing files untouched. Existing callers must keep today's single-file behaviour.

Today `UpdateCertificate` asks `fops.GetFiles(applicationCertPath, "*.der")` for candidate files. It returns with a warning when the result is null, empty or starts with a null entry. Otherwise it takes `files[0]` as the only origin. The destination is `kepserverUaCertPath` combined with the source file name. It copies only if nothing of that name exists yet, and it logs either the copy, with the total count found, or "Certificate exists".

The weakness is that everything after the first entry is discarded. The debug line even reports `{files.Count()} found`, so the code knows there may be several, but it does nothing with them. When the folder holds an old and a renewed certificate, whichever one `fops` lists first wins. The other never lands in the trust store.

The behaviour should not change for anyone who does not ask for it. The test suite and the gateway setup construct the class with three arguments and expect exactly one file to be considered. The class is also registered with the container by type. I therefore keep the existing three-argument constructor and have it chain to a new four-argument constructor with `copyAllCertificates` set to false. I add an overload rather than an optional parameter, because the container probably satisfies the string arguments through explicit parameters. A bool it cannot resolve should make it keep choosing the three-argument constructor, as it does now. That is worth checking once in the registration. The flag is stored in a readonly field next to the other settings.

I considered picking the "best" certificate instead, such as the newest one. `fops` offers no timestamps, though, and reaching past it to the file system would break the abstraction the tests rely on. Copying every candidate uses only the operations the method already calls, `Exists`, `CreateDirectory` and `Copy`. It also leaves the choice of which certificate to present to the certificate's own owner, while the trust store simply knows all of them.

In the method, the early-return guard stays exactly as it is. A null list, an empty list or a null first entry still only warns and returns, even when the flag is set. After the guard I build the list of origins. In default mode it is a one-element array holding `files[0]`. In copy-all mode it is every non-null entry, filtered with `Where` from the already imported `System.Linq`. The existing per-file logic then runs inside a `foreach`: same destination naming, same existence check, same messages. Keeping the messages identical means nothing that reads these logs in default mode sees a difference. The comments about name keeping and not comparing contents move into the loop and still hold for each file. The header comment must mention the new option, because it currently says one certificate is copied.

An example: the source folder lists `a.der` then `b.der`, and the trust folder is empty. Under the present lines, and under the new lines with the flag off, only `a.der` is copied. The log says "Copied …a.der to …a.der - 2 found". With the flag on, both are copied and two debug lines appear, each ending in "- 2 found". If the trust folder already holds `a.der`, default mode logs "Certificate exists" and stops. Copy-all mode logs that for `a.der` and then copies `b.der`.

Failure handling is unchanged in shape. Any exception still ends in the catch, is logged and is rethrown as `InvalidOperationException`, so the missing-directory test still gets a `DirectoryNotFoundException` inside. One new consequence in copy-all mode is that a failure on a later file leaves the earlier copies in place. That is harmless, because a later call skips them as existing and retries the rest. The lock still covers the whole loop, so concurrent calls never interleave checks and copies.

A test should use the four-argument constructor with two `.der` files in the source folder and assert that both appear in the trust folder. It should also confirm that the three-argument constructor in the same setup still copies only the first listed file. A second call in copy-all mode should copy nothing new and should not throw.

@@ -1,8 +1,9 @@
 /*
  * Copies one application certificate, the first *.der file that fops lists in applicationCertPath,
  * into the kepserverUaCertPath folder under the same file name, unless a file of that name is
- * already there. Calls on one instance run one at a time under a lock, and any exception is logged
- * and rethrown as InvalidOperationException.
+ * already there. When constructed with copyAllCertificates set, every *.der file listed is copied
+ * under the same rules instead of only the first. Calls on one instance run one at a time under a
+ * lock, and any exception is logged and rethrown as InvalidOperationException.
  */
 using common;
 using Serilog;
@@ -18,16 +19,31 @@
         private readonly IFileOps fops;
         private readonly string kepserverUaCertPath;
         /// <summary>
+        /// When true, UpdateCertificate copies every *.der file found in applicationCertPath instead of
+        /// only the first one.
+        /// </summary>
+        private readonly bool copyAllCertificates;
+        /// <summary>
         /// Guards UpdateCertificate so that concurrent calls on this instance never check and copy
         /// at the same time.
         /// </summary>
         private readonly object lock_updateCertificate = new();
 
         public MelvilinUAServer(IFileOps fops, string applicationCertPath, string kepserverUaCertPath)
+            : this(fops, applicationCertPath, kepserverUaCertPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the server helper; with copyAllCertificates set, all *.der files in
+        /// applicationCertPath are copied to the trust store, not only the first one listed.
+        /// </summary>
+        public MelvilinUAServer(IFileOps fops, string applicationCertPath, string kepserverUaCertPath, bool copyAllCertificates)
         {
             this.applicationCertPath = applicationCertPath;
             this.fops = fops;
             this.kepserverUaCertPath = kepserverUaCertPath;
+            this.copyAllCertificates = copyAllCertificates;
         }
 
 
@@ -45,20 +61,26 @@
                         Log.Warning($"[{nameof(UpdateCertificate)}] Certificate not found.");
                         return;   
                     }
-                    string originCertificate = files[0];
-                    // Keeps the source file name, so app.der becomes kepserverUaCertPath/app.der.
-                    string destinationCertificate = Path.Combine(kepserverUaCertPath, Path.GetFileName(originCertificate));
-                    // An existing file of that name is left as it is, because the contents are
-                    // never compared.
-                    if (!fops.Exists(destinationCertificate))
+                    // Only the first file by default; every non-null entry when copyAllCertificates is set.
+                    var originCertificates = copyAllCertificates
+                        ? files.Where(f => f != null).ToArray()
+                        : new[] { files[0] };
+                    foreach (string originCertificate in originCertificates)
                     {
-                        fops.CreateDirectory(kepserverUaCertPath);
-                        fops.Copy(originCertificate, destinationCertificate);
-                        Log.Debug($"[{nameof(UpdateCertificate)}] Copied {originCertificate} to {destinationCertificate} - {files.Count()} found");
-                    }
-                    else
-                    {
-                        Log.Debug($"[{nameof(UpdateCertificate)}] Certificate exists");
+                        // Keeps the source file name, so app.der becomes kepserverUaCertPath/app.der.
+                        string destinationCertificate = Path.Combine(kepserverUaCertPath, Path.GetFileName(originCertificate));
+                        // An existing file of that name is left as it is, because the contents are
+                        // never compared.
+                        if (!fops.Exists(destinationCertificate))
+                        {
+                            fops.CreateDirectory(kepserverUaCertPath);
+                            fops.Copy(originCertificate, destinationCertificate);
+                            Log.Debug($"[{nameof(UpdateCertificate)}] Copied {originCertificate} to {destinationCertificate} - {files.Count()} found");
+                        }
+                        else
+                        {
+                            Log.Debug($"[{nameof(UpdateCertificate)}] Certificate exists");
+                        }
                     }
                 }
             }
